A timed action plays exactly once: when its duration is reached it finishes, and that is all it can do. Pulsing, blinking or swinging effects have to be restarted by hand from the finished callback, which loses leftover frame time and fires the disabled callback every round. Let an action repeat a set number of times or endlessly, either starting over or alternating direction, with an optional pause between rounds. Callers should be told when a new round begins, read how many repeats are done, and end the repetition after the current round. Actions that ask for none of this must behave as they do now.

The present timing is strictly single-shot. ExecUpdate adds the frame's delta to _realDuration, and as soon as _realDuration >= Duration it clamps the value to Duration and sets isFinish. The curve is then evaluated at _realDuration / Duration, OnUpdate gets the result, and the finish handling runs. Nothing between reaching Duration and finishing asks whether the action should go round again, so every looping effect has to be built outside this class.

The workaround the class offers is calling Replay from an OnFinished listener. It works after a fashion, but finishing disables the component first, and the comment at the finish block says OnDisabled fires before OnFinished. A loop built that way therefore raises OnDisabled on every round. Listeners that take OnDisabled to mean the action has stopped would be misled each time.

The second flaw of that workaround is timing. Init sets _realDuration to 0, and the clamp has already thrown away whatever ran past Duration. With a Duration of 1 and a frame that brings the elapsed time to 1.05, the extra 0.05 is gone. Over many rounds the loop slips by a fraction of a frame each time, and the slip depends on the frame rate. Replay also waits Delay again when one is set, which suits a deliberate replay but not a seamless loop.

Alternating direction is worse, because there is no way to run the progress from 1 to 0. A caller would need a second action with swapped ends, or to rewrite Ease between rounds. Since the base class owns the mapping from time to progress, it is the right place to turn that mapping round, and subclasses then need no knowledge of it: they still receive a progress value in OnUpdate.

I want RepeatCount to mean extra rounds after the first, with 0 as the default and a negative value meaning endless. Counting total plays instead would make 1 the default and leave 0 with an awkward meaning. With extra rounds, an untouched field means exactly what the class does today. The callers I know of set ReleaseType to ReleaseAction and nothing about repetition, so they still get one play followed by the release.

For the timing itself I keep _realDuration as the only clock, now meaning time within the current round including the pause after it. A round is Duration plus RepeatInterval long, with a negative interval treated as 0. AdvanceRepeats checks whether that length has passed, and if so subtracts it rather than resetting to zero, so the remainder carries over. A separate countdown for the pause would be a second piece of state to keep consistent with pausing, replaying and stopping.

Take Duration 1, RepeatCount 2, no interval, the linear curve and alternating direction. A frame brings the elapsed time from 0.95 to 1.05. Today that clamps to 1, passes 1 to OnUpdate and finishes. With the new lines one round is counted, _realDuration becomes about 0.05, the round is odd and so runs backward, and OnUpdate receives about 0.95. In Restart mode the same frame gives about 0.05 instead. With RepeatCount at 0, the frame still clamps to 1 and finishes as before.

Now the same action with RepeatInterval 0.5. At an elapsed 1.2 the round length of 1.5 is not reached, so nothing advances; the finish test also fails because repeats are left. GetProgress limits the time to Duration, so OnUpdate keeps receiving the end value, 1 on the first round. At 1.6 the next round starts with about 0.1 already on the clock. The pause never follows the last round, since with no repeats left the finish test passes as soon as Duration is reached.

A long frame can span more than one round. Looping round by round and notifying each time would let a listener change the state in the middle of the calculation, so I prefer to compute the number of whole rounds, cap it at the repeats left and move on once. For Duration 1 and RepeatCount 1 with 2.3 seconds elapsed, the quotient floors to 2, the cap makes it 1, and 1.3 seconds remain. No repeats are left, so the action clamps and finishes in that same frame.

That case decides the order of notifications. If a frame both enters and completes the last round, raising OnRepeated and then finishing would be fragile: a listener calling Replay would have its restart finished straight away by the rest of ExecUpdate. So OnRepeated is raised only when the frame does not finish the action. A listener that needs the exact number of rounds can read CompletedRepeats, which already includes any rounds skipped in a long frame. OnRepeated comes after OnUpdate, so listeners see the new round's value.

Endless repetition needs a graceful end. Disabling the component would freeze the object mid-motion and never raise OnFinished, and writing to RepeatCount would spoil the setting for a later Replay. StopRepeating therefore sets a flag that makes RepeatsLeft return 0. The current round runs to its end and then finishes through the normal path, ReleaseType included. Called during the pause, it finishes on the next update, because Duration has already passed. Since Init clears the flag, a call made before playback begins has no effect, and the summary should say so.

Init is also where the completed count goes back to 0. Replay reaches Init without going through OnStart, so a replayed action gets all its rounds again while subclasses keep their captured start values. That matters between rounds too: a new round never calls OnStart, so a subclass that captures its position there is not re-captured from the end of the previous round.

A round of zero length is the remaining trap, since dividing by it to count rounds would be meaningless. AdvanceRepeats counts one such round per frame, so even an endless action cannot hang. The progress division for a Duration of 0 stays what it is, zero over zero; making that case meaningful would alter single-shot results, and I leave it out of this work. For OnRepeated I reuse FinishedCallback, which is already created and invoked without arguments here, instead of introducing another event type.

Tests should first pin the default: one play, a last value at the end of the curve, one OnFinished and no OnRepeated. Then both modes should be stepped across a boundary, checking the carried remainder and the direction, along with the held value during an interval and the absence of a pause after the last round. A long frame that enters and completes the last round should raise only OnFinished. Finally, StopRepeating should be checked in mid-round and during the pause, and Replay afterwards should run every round again.

@@ -2,8 +2,10 @@
  * Base for timed tweens: a subclass captures its starting state in OnStart and applies a progress
  * value in OnUpdate. Unity calls Start, which runs OnStart at once or after Delay. Each frame
  * Update adds scaled or unscaled time, maps elapsed/Duration through Ease and hands the result to
- * OnUpdate. On the finishing frame the component disables itself, raises OnFinished and then,
- * depending on ReleaseType, destroys itself or its GameObject.
+ * OnUpdate. One such pass is a cycle. RepeatCount adds further cycles after the first; RepeatMode
+ * says whether they start over or alternate direction, and RepeatInterval holds the end value for
+ * a while between two cycles. On the finishing frame of the last cycle the component disables
+ * itself, raises OnFinished and then, depending on ReleaseType, destroys itself or its GameObject.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
         None,
         ReleaseAction,
         ReleaseObject,
+    }
+
+    /// <summary>
+    /// Says how the cycles after the first one run when RepeatCount is not 0.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>Every cycle runs from start to end.</summary>
+        Restart,
+        /// <summary>Every second cycle runs backwards, from end to start.</summary>
+        PingPong,
     }
 
     /// <summary>
@@ -33,11 +46,25 @@
         public float Delay; //禁用时间
         public float Duration = 1.0f; //完成时间
         public AnimationCurve Ease = AnimationCurve.Linear(0, 0, 1, 1); //动作曲线,动作执行进度耗时百分比
+        public int RepeatCount; //首次播放后的重复次数,0为不重复,负数为无限重复
+        public RepeatMode RepeatMode; //重复方式
+        public float RepeatInterval; //两次播放之间的停留时间
         public FinishedCallback OnFinished = new FinishedCallback(); //完成回调函数
+        public FinishedCallback OnRepeated = new FinishedCallback(); //新一轮开始回调函数
         public DisableCallback OnDisabled = new DisableCallback(); //禁用回调函数
-        private float _realDuration; //截至目前已耗时
+        private float _realDuration; //当前轮已耗时,包括停留时间
         private float _duration; //当前完成进度
         private bool _started; //是否开始计时
+        private int _repeated; //已完成的重复次数
+        private bool _repeatStopped; //是否在当前轮结束后停止重复
+
+        /// <summary>
+        /// 已完成的重复次数
+        /// </summary>
+        public int CompletedRepeats
+        {
+            get { return _repeated; }
+        }
 
         /// <summary>
         /// 获取一个动作对象
@@ -88,7 +115,8 @@
                     CancelInvoke();
                     // Replay goes through Init, not OnStart, so start values captured by
                     // subclasses are kept; a MoveTo replays from its original start, and a MoveBy
-                    // does not add its offset again.
+                    // does not add its offset again. Init also clears the repeat state, so all
+                    // cycles run again.
                     Invoke("Init", Delay);
                 }
                 else
@@ -109,6 +137,8 @@
         {
             enabled = true;
             _realDuration = 0;
+            _repeated = 0;
+            _repeatStopped = false;
         }
 
         //开始计时
@@ -117,6 +147,19 @@
             Init();
         }
 
+        /// <summary>
+        /// 当前轮结束后停止重复
+        /// </summary>
+        /// <remarks>
+        /// The current cycle still runs to its end, then the action finishes as usual. During
+        /// RepeatInterval it finishes on the next update. RepeatCount is kept, so Replay repeats
+        /// again. A call made before the action has begun playing has no effect.
+        /// </remarks>
+        public void StopRepeating()
+        {
+            _repeatStopped = true;
+        }
+
         //内部用于触发禁用事件
         private void OnDisable()
         {
@@ -137,10 +180,11 @@
         private void ExecUpdate(float deltaTime)
         {
             _realDuration += deltaTime;
+            bool isRepeat = AdvanceRepeats();
             bool isFinish = false;
 
-            //判断是否完成动作
-            if (_realDuration >= Duration)
+            //判断是否完成动作,还有剩余重复次数时不算完成
+            if (_realDuration >= Duration && RepeatsLeft() == 0)
             {
                 _realDuration = Duration;
                 isFinish = true;
@@ -148,11 +192,18 @@
 
             // Example: Duration 0.5 with 0.2 s elapsed gives 0.4, which the default linear curve
             // returns unchanged.
-            _duration = Ease.Evaluate(_realDuration / Duration);
+            _duration = Ease.Evaluate(GetProgress());
             // The last value is applied before the finish handling, so OnFinished listeners see
             // the end state.
             OnUpdate(_duration);
 
+            // A long frame can enter and complete the last cycle at once; then only the finish is
+            // raised, so a listener that calls Replay here is never finished right away.
+            if (isRepeat && !isFinish)
+            {
+                OnRepeated.Invoke();
+            }
+
             //如果完成动作
             if (isFinish)
             {
@@ -177,6 +228,52 @@
             }
         }
 
+        //剩余重复次数
+        private int RepeatsLeft()
+        {
+            if (_repeatStopped)
+            {
+                return 0;
+            }
+            return RepeatCount < 0 ? int.MaxValue : Mathf.Max(RepeatCount - _repeated, 0);
+        }
+
+        /// <summary>
+        /// Moves on to the next cycle once Duration and RepeatInterval have both passed. Returns
+        /// true if a new cycle has begun.
+        /// </summary>
+        private bool AdvanceRepeats()
+        {
+            int left = RepeatsLeft();
+            float length = Duration + Mathf.Max(RepeatInterval, 0);
+            if (left == 0 || _realDuration < length)
+            {
+                return false;
+            }
+
+            // A long frame can cover several cycles. Cycles without any length count once per
+            // frame.
+            int passed = length > 0 ? Mathf.FloorToInt(_realDuration / length) : 1;
+            passed = Mathf.Min(passed, left);
+            _repeated += passed;
+            // The time beyond the boundary is kept, so the rhythm does not depend on frame rate.
+            _realDuration = Mathf.Max(_realDuration - passed * length, 0);
+            return true;
+        }
+
+        //当前轮的进度,反向播放时从1到0
+        private float GetProgress()
+        {
+            // During RepeatInterval the elapsed time exceeds Duration; the end value is held.
+            float progress = Mathf.Min(_realDuration, Duration) / Duration;
+            bool isBackward = RepeatMode == RepeatMode.PingPong && _repeated % 2 != 0;
+            return isBackward ? 1 - progress : progress;
+        }
+
+        /// <summary>
+        /// Applies the eased progress of the current cycle. With RepeatMode.PingPong the value
+        /// runs back towards the start in every second cycle.
+        /// </summary>
         protected virtual void OnUpdate(float dt)
         {
         }
